Checking whether our file association is in place only looks at the class key's description and at the extension pointing to that key. If the program has since moved to another folder, or the icon file changed, the check still reports the association as present, although double-clicking a file would launch a path that no longer exists. Callers need a way to ask whether the association also points at a given executable and, optionally, a given icon, so they can recreate it when it is stale. Existing calls must keep behaving exactly as today.

IsAssociated opens the class key under HKEY_CURRENT_USER, compares its default value with applicationName, and then opens the extension key and compares its default value with keyName. It never looks at the open command or at the DefaultIcon subkey that CreateAssociation writes. Whether the association actually launches the right program is not checked.

That gap matters because the stored command contains an absolute path. CreateAssociation writes the quoted applicationPath followed by a quoted "%1". If the executable is later run from somewhere else, say a new install folder, the registry still holds the old path. IsAssociated keeps returning true, so a caller that only creates the association when the check fails never repairs it. The user then double-clicks a file and gets an error from the shell.

Take an example. The association is created with applicationPath C:\Apps\Viewer\Viewer.exe, so the command value is "C:\Apps\Viewer\Viewer.exe" "%1". The program now runs from D:\Tools\Viewer.exe. Today IsAssociated(keyName, applicationName, extension) returns true, since both the description and the extension link still match. With the new check, a call that also passes D:\Tools\Viewer.exe builds the expected value "D:\Tools\Viewer.exe" "%1". That differs from the stored one, so the result is false and the caller knows to recreate the association. A call that passes C:\apps\viewer\viewer.exe, in different case, matches the stored command and returns true.

I want the feature to be opt-in, so I add two optional parameters to IsAssociated: applicationPath and extensionIcon, both defaulting to null. They mirror the arguments of CreateAssociation. A null value means that part is not checked, so every existing three-argument call compiles unchanged and gets exactly today's answer. The extensionIcon default of null matches CreateAssociation, where a null icon means no DefaultIcon is written. It would make no sense to require a DefaultIcon the caller never asked for.

The expected values must be built exactly the way CreateAssociation writes them. Otherwise the check and the writer drift apart and the check fails for no real reason. So I move the quoting into two small private helpers, BuildOpenCommand and BuildIconValue. CreateAssociation uses them to write, and IsAssociated uses them to compare. The "%1" explanation that currently sits as a comment beside the command line moves onto BuildOpenCommand, where the format now lives. I also introduce a constant for the command's relative path, Shell\Open\command. CreateAssociation creates the subkey through that constant rather than a chain of three CreateSubKey calls, which works because CreateSubKey accepts a nested path and still opens existing keys. The reader then opens the same path. The stored layout and values stay byte for byte what they are today, so associations written by older builds are read correctly.

I considered a strict ordinal comparison, the way the description is compared with ==. For paths that is wrong on Windows. The executable path a program reports for itself may differ in case from what was written earlier, yet it names the same file. An ordinal case-sensitive check would report a stale association and cause needless rewrites. So the new comparisons use StringComparison.OrdinalIgnoreCase. The existing applicationName and keyName comparisons keep their current case-sensitive == semantics, because changing them would alter results for existing callers.

I also considered normalizing paths, for example resolving relative segments or short names, before comparing. That goes beyond what CreateAssociation itself does: it writes whatever string it is given. The honest check is against what the writer would produce for the same argument, which is exactly what the shared helpers give.

Missing subkeys need care. If the class key exists but has no Shell\Open\command or DefaultIcon subkey, OpenSubKey returns null. For the description check the code relies on a null key throwing and the catch turning that into false. For the new checks I handle null explicitly in a small MatchesDefaultValue helper: a null key never matches. A missing value also never matches, because GetValue returns null and the as-cast yields null, and string.Equals with null against a non-null expected string is false. The helper closes the subkey it was handed in a finally block, so the check does not leave handles behind.

Order of evaluation in IsAssociated also matters for handles. I compute both the command and icon results while appKey is open, close appKey, and only then return false if either check failed. Without that, an early return would skip the Close call that the current code makes before reusing appKey for the extension key. When both checks pass, the flow continues exactly as today: the extension key is opened and compared with keyName.

Callers and behavior otherwise stay put. CreateAssociation keeps its signature and still writes the description, the optional quoted icon, the quoted command and the extension link, then calls SHChangeNotify. DeleteAssociation is untouched. IsAssociated still swallows exceptions and returns false, so a registry access problem during the new checks reports "not associated", consistent with the rest of the method.

The doc comment of IsAssociated currently says it tests whether a class key has been created. With the new parameters that is no longer the whole story, so I reword it to say it optionally also verifies the command and icon. I add parameter docs for the two new arguments, stating that null skips that part and that paths compare case-insensitively.

A test should pin down several cases. First, an association created with a path and checked with the same path returns true. Second, the same check with a different path returns false, while the legacy three-argument call on that association still returns true. Third, a differently cased path returns true. Fourth, an icon check returns false when the association was created without an icon, because DefaultIcon is absent. Fifth, an icon check passes when the same icon path was given at creation. Each test should delete its association afterwards with DeleteAssociation under a throwaway keyName and extension, so the user's real registry classes are not disturbed.

@@ -18,6 +18,12 @@
         const string CLASSES_PATH = @"Software\Classes\";
 
         /// <summary>
+        /// Path of the open command below the class key, written by CreateAssociation and read back
+        /// by IsAssociated.
+        /// </summary>
+        const string OPEN_COMMAND_PATH = @"Shell\Open\command";
+
+        /// <summary>
         /// SHChangeNotify is an unmanaged API from Microsoft Windows, and updates the icons of changed, registered file extensions
         /// <returns>void</returns>
         /// </summary>
@@ -34,6 +40,41 @@
         /// </summary>
         FileAssociation()
         { }
+
+        /// <summary>
+        /// Builds the open command stored for applicationPath. "%1" is replaced by the shell with the
+        /// double-clicked file, which arrives as the single command line argument.
+        /// </summary>
+        static string BuildOpenCommand(string applicationPath)
+        {
+            return "\"" + applicationPath + "\" \"%1\"";
+        }
+
+        /// <summary>
+        /// Builds the DefaultIcon value stored for extensionIcon.
+        /// </summary>
+        static string BuildIconValue(string extensionIcon)
+        {
+            return "\"" + extensionIcon + "\"";
+        }
+
+        /// <summary>
+        /// Compares the default value of key with expected, ignoring case as Windows paths do.
+        /// A missing key or value never matches. The key is closed afterwards.
+        /// </summary>
+        static bool MatchesDefaultValue(RegistryKey key, string expected)
+        {
+            if (key == null)
+                return false;
+            try
+            {
+                return string.Equals(key.GetValue("") as string, expected, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
 
         /// <summary>
         /// CreateAssociation creates a file assocation in the Windows registry. Generally, you may save your file under whatever extension you choose,
@@ -54,10 +95,9 @@
             rootKey = Registry.CurrentUser.CreateSubKey(CLASSES_PATH + keyName);
             rootKey.SetValue("", applicationName);
             if (extensionIcon != null)
-                rootKey.CreateSubKey("DefaultIcon").SetValue("", "\"" + extensionIcon + "\"");
-            // "%1" is replaced by the shell with the double-clicked file, which arrives as the
-            // single command line argument.
-            rootKey.CreateSubKey("Shell").CreateSubKey("Open").CreateSubKey("command").SetValue("", "\"" + applicationPath + "\" \"%1\"");
+                rootKey.CreateSubKey("DefaultIcon").SetValue("", BuildIconValue(extensionIcon));
+            // The same helpers build the values IsAssociated compares against.
+            rootKey.CreateSubKey(OPEN_COMMAND_PATH).SetValue("", BuildOpenCommand(applicationPath));
 
             RegistryKey extensionRootKey = Registry.CurrentUser.CreateSubKey(@"Software\Classes\." + extension);
             // The extension key points to the class key by name; both must use the same keyName
@@ -72,11 +112,14 @@
         }
 
         /// <summary>
-        /// Tests whether an file association class key has been created
+        /// Tests whether an file association class key has been created and, optionally, whether it
+        /// still opens the given application and uses the given icon.
         /// <returns>bool</returns>
         /// </summary>
         /// <param name="extension" type="string">The file extension, without the leading period (.)</param>
-        public static bool IsAssociated(string keyName, string applicationName, string extension)
+        /// <param name="applicationPath" type="string">If not null, the open command must launch this program (path compared ignoring case).</param>
+        /// <param name="extensionIcon" type="string">If not null, the DefaultIcon must name this file (path compared ignoring case).</param>
+        public static bool IsAssociated(string keyName, string applicationName, string extension, string applicationPath = null, string extensionIcon = null)
         {
             try
             {
@@ -85,7 +128,13 @@
                 // false.
                 if ((string)appKey.GetValue("") == applicationName)
                 {
+                    bool commandMatches = applicationPath == null
+                        || MatchesDefaultValue(appKey.OpenSubKey(OPEN_COMMAND_PATH), BuildOpenCommand(applicationPath));
+                    bool iconMatches = extensionIcon == null
+                        || MatchesDefaultValue(appKey.OpenSubKey("DefaultIcon"), BuildIconValue(extensionIcon));
                     appKey.Close();
+                    if (!commandMatches || !iconMatches)
+                        return false;
                     appKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\." + extension);
                     if ((string)appKey.GetValue("") == keyName)
                         return true;
